The upload progress window always shows the same single tip in its hint panel, taken from the form's resources. The code that opens the window has no way to put its own text there. On a long upload the user looks at one unchanging note the whole time. Callers should be able to supply several tips, each a title and a description. The window should show the first tip at once, move through the others in turn while it stays open, and let the caller choose how long each tip stays up.

Today `frmRajceProgress` builds `pnlInfo` in `InitializeComponent`. The panel holds `lblHint`, `lblHintDescription` and a picture box, and both labels get their text only through `resources.ApplyResources`. Nothing after construction touches them. Both constructors end right after `InitializeComponent`, and the worker overload only changes `BackColor`. So whatever the resource file says is the only tip the form can ever show. The labels are `protected`, so only a subclass could change them, and the code that opens the window is not a subclass.

The need follows from what the form is for: it stays up for the length of an upload. A panel built to show a "tip" is the natural place to cycle useful notes, but that needs two things. One is a way to pass the texts in from outside. The other is a clock that moves to the next tip while the form is open.

I want a small public surface. `AddHint(aTitle, aDescription)` appends a pair to a list held in the form. `HintInterval` sets how many milliseconds each tip stays up. The caller adds the tips after constructing the form. The first tip added replaces the resource text at once. Once there are two or more, a timer advances through them. I store the pairs as `KeyValuePair<string, string>` in a `List`. That needs `System.Collections.Generic`, which the file does not import yet, so the using block gains that line. I considered a setter that takes a whole array at once, but appending pair by pair keeps title and description together. It also lets a caller add tips later, for example once it knows how many files are queued.

For the clock I use `System.Windows.Forms.Timer`, written fully qualified like the control field declarations. Its `Tick` arrives on the UI thread, so it can write the label texts directly without any `Invoke`. A threading timer would force marshalling onto the form for every switch. The form already carries the designer-style `components` field, which is `null` today because the designer never creates anything that needs it. I create a `Container` there when it is still null and construct the timer with it. The existing `Dispose` override then disposes the timer through `components.Dispose()` without any change of its own. It is worth noting that this branch of `Dispose` starts doing real work for the first time.

Both constructors must get the timer. Otherwise `AddHint` or `HintInterval` would hit a null `tmrHint` on a form built with the parameterless constructor. So each constructor calls a private `InitializeHintRotation` right after `InitializeComponent`. I keep the call after `InitializeComponent` so the designer code cannot overwrite anything, though the helper touches only the timer and the container. The colour handling in the worker overload stays exactly as it is. The parameterless constructor still keeps the designer colour, so the comment describing that stays true. I extend the doc comment of the worker overload and the header comment of the file to mention that the caller can now replace the tip texts and that they rotate.

The rotation state is `fHintIndex`, which starts at -1 to mean that no caller tip is on screen yet. `AddHint` shows index 0 when the index is still negative. It then sets `tmrHint.Enabled` to whether the list holds more than one entry. With a single tip there is nothing to rotate to, so the timer stays off and the tip simply replaces the resource text. `tmrHint_Tick` moves to `(fHintIndex + 1) % fHints.Count` and guards again on a count above one. A private `DisplayHint(aIndex)` writes the index and the two label texts in one place, so the `AddHint` path and the tick path cannot drift apart.

As a worked example, take a form where the caller adds one tip A. Under the present lines there is no way to do this at all, and the labels keep the resource text forever. Under the new lines `lblHint` and `lblHintDescription` show A's title and description straight away, `fHintIndex` is 0, and the timer stays disabled. If the caller then adds B and C, the timer is enabled with the default interval of 8000 milliseconds. Each tick then gives indices 1, 2, 0, 1 and so on, wrapping through the modulo.

For `HintInterval` the property just forwards to `tmrHint.Interval`. `Timer.Interval` itself rejects values below one with `ArgumentOutOfRangeException`, and I leave that behaviour as the validation rather than inventing a second rule. Changing the interval while the timer runs is fine with the WinForms timer. It simply restarts the count.

The timer should not keep firing after the window closes but before it is disposed. That can happen when a caller keeps the form instance around after the upload. I override `OnFormClosed` to stop the timer before calling the base. `frmProgress` probably has its own closing logic. Calling `base.OnFormClosed(e)` keeps that intact and keeps the `FormClosed` event raised as before. Whether `frmProgress` overrides this method in some conflicting way still has to be checked, but an ordinary override chains cleanly.

The edge cases are these. A caller who never calls `AddHint` gets exactly today's behaviour: resource text, timer never enabled, and no visible change besides an idle timer inside `components`. Null strings passed as title or description end up as `Label.Text = null`, which WinForms treats as an empty string, so nothing throws. `AddHint` is meant to be called on the UI thread, like any other property of the form. Background work from `RBackgroundWorker` would have to go through the form's invoke path, as it probably already does for the status label. Long descriptions rely on `lblHintDescription`'s sizing from the resources. I do not change the layout, so the designer's sizes and anchors continue to govern how the text wraps.

Nothing else in the program has to change. `RToolStripSplitButton` shares the file but is untouched, along with its `LocationOffset` property, which the main form's designer sets to (0, 0) on four buttons. The existing constructors keep their signatures. The protected label fields keep their names, so any subclass that writes them directly still works. It would, however, be overwritten by the rotation once it starts using `AddHint` as well.

A test should pin down several things. After construction with no hints, the label texts equal the resource values and the timer is disabled. After one `AddHint`, the labels carry that pair and the timer stays disabled. After a second `AddHint` the timer is enabled. Invoking the tick handler twice on a two-tip form returns the labels to the first tip. Setting `HintInterval` reads back the same value, and setting it to 0 throws. Closing the form leaves the timer stopped, and disposing it disposes the timer through `components`.

@@ -2,8 +2,10 @@
  * Holds two unrelated types: a split button whose drop-down opens shifted by an adjustable offset,
  * and a progress form that adds a hint panel to frmProgress. The button adds LocationOffset to the
  * base drop-down location each time that location is read. Both form constructors build the hint
- * panel, and only the worker overload also sets the wizard background colour.
+ * panel, and only the worker overload also sets the wizard background colour. Hints supplied by
+ * the caller replace the resource text in that panel and rotate on a timer while the form is open.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -43,21 +45,67 @@
     protected System.Windows.Forms.Label lblHint;
     protected System.Windows.Forms.Label lblHintDescription;
     protected System.Windows.Forms.PictureBox pictureBox1;
+    // Hints (title, description) shown in pnlInfo one after another while the progress runs.
+    private readonly List<KeyValuePair<string, string>> fHints = new List<KeyValuePair<string, string>>();
+    private int fHintIndex = -1;
+    private System.Windows.Forms.Timer tmrHint;
     public frmRajceProgress() :
             base() {
         this.InitializeComponent();
+        this.InitializeHintRotation();
     }
     /// <summary>
     /// The caption and worker go to frmProgress first, then the hint panel is added on top of the
-    /// base controls.
+    /// base controls. Hints added afterwards replace the panel text and rotate.
     /// </summary>
     public frmRajceProgress(string aCaptionText, RBackgroundWorker aWorker) :
             base(aCaptionText, aWorker) {
         this.InitializeComponent();
+        this.InitializeHintRotation();
 
         // Set after InitializeComponent so it replaces the designer colour; the parameterless
         // constructor keeps that designer colour.
         this.BackColor = Zendavio.Phobo.Config.cWizardBackgroundColor;
+    }
+    /// <summary>
+    /// Milliseconds each hint stays in the panel before the next one replaces it.
+    /// </summary>
+    public int HintInterval {
+        get {
+            return this.tmrHint.Interval;
+        }
+        set {
+            this.tmrHint.Interval = value;
+        }
+    }
+    /// <summary>
+    /// Appends a hint to the rotation. The first hint replaces the resource text at once; with two
+    /// or more hints the panel moves to the next one every HintInterval milliseconds.
+    /// </summary>
+    public void AddHint(string aTitle, string aDescription) {
+        this.fHints.Add(new KeyValuePair<string, string>(aTitle, aDescription));
+        if (this.fHintIndex < 0) {
+            this.DisplayHint(0);
+        }
+        this.tmrHint.Enabled = (this.fHints.Count > 1);
+    }
+    private void InitializeHintRotation() {
+        if (this.components == null) {
+            this.components = new Container();
+        }
+        this.tmrHint = new System.Windows.Forms.Timer(this.components);
+        this.tmrHint.Interval = 8000;
+        this.tmrHint.Tick += new System.EventHandler(this.tmrHint_Tick);
+    }
+    private void DisplayHint(int aIndex) {
+        this.fHintIndex = aIndex;
+        this.lblHint.Text = this.fHints[aIndex].Key;
+        this.lblHintDescription.Text = this.fHints[aIndex].Value;
+    }
+    private void tmrHint_Tick(object sender, System.EventArgs e) {
+        if (this.fHints.Count > 1) {
+            this.DisplayHint((this.fHintIndex + 1) % this.fHints.Count);
+        }
     }
     /// <summary>
     /// Clean up any resources being used.
@@ -67,6 +115,13 @@
             components.Dispose();
         }
         base.Dispose(disposing);
+    }
+    /// <summary>
+    /// Stops the hint rotation so a closed but not yet disposed form does not keep switching text.
+    /// </summary>
+    protected override void OnFormClosed(FormClosedEventArgs e) {
+        this.tmrHint.Stop();
+        base.OnFormClosed(e);
     }
     #region Windows Form Designer generated code
     /// <summary>
